Updating a row on the cash register from a source sale item can only ever add or replace most values, never blank them. If the source has no discount, no discount text, no description, no cost or a zero price on an ordinary item, the row silently keeps what it had, so a withdrawn discount stays in the sale and its totals. Client code that updates a row should be able to say which of these values are to be taken from the source even when blank. Updates that do not ask for this must behave exactly as today.

UpdateSaleItem finds the target through Rows[index - 1] and merges the source item into it. For Discounts and Description it copies only when the source text is not null or empty, and for Discount and ProductCost only when the source value differs from 0.0m. That suits a caller that fills in part of an item and expects the rest of the row to survive. It also means a blank source value has exactly one meaning, which is "leave the row alone".

The trouble is that blank is sometimes the real answer. A discount that no longer applies is naturally a Discount of zero with empty Discounts text, and the merge cannot tell that apart from a source that never had an opinion. The row keeps the old amount, and since RefreshTotals runs right after the merge, the totals are worked out from a discount the caller meant to withdraw.

UnitPrice has half an answer already. When the source has EdlpPrice set, its price is copied even at zero; otherwise a zero price counts as no price. Setting EdlpPrice just to push a zero through would be wrong, because that flag describes the kind of price and should not double as a switch for the merge. So an ordinary item that becomes free needs its own way to say so.

The caller has to supply the missing intent, because nothing in the source values carries it. I let the caller name the fields that are copied whether or not they are blank, as a small flags enum called SaleItemMergeFields with Discounts, Description, Discount, ProductCost and UnitPrice. A three-argument UpdateSaleItem takes that set as copyWhenBlank, and the existing condition on each of those five fields gains one alternative: the field was named.

A single boolean meaning "copy everything" would be shorter, but it is too blunt. A caller withdrawing a discount from a sparsely filled source would wipe the description and the cost at the same time, which trades one silent error for a worse one. Changing the conditions outright, so blanks always win, is ruled out for the same reason: it would break every partial update that works now.

I keep the two-argument UpdateSaleItem with its signature and have it pass SaleItemMergeFields.None. With None every added alternative is false, so each condition reduces to the one that stands there now. Its summary, which says blank source fields keep the target's values, stays true for that form. The form is created elsewhere in the client through its parameterless constructor, and nothing about construction is touched.

The new form is internal and sits on the register form itself, not on ICashRegister. Extending that interface would oblige any other implementer to follow, and I would have to check who those are first. The limit is that code holding only the interface keeps today's merge; code in the client that has the form can use the option. If interface callers turn out to need it, that is a separate step with its own compatibility question.

Take a row with a Discount of 5.00 and a UnitPrice of 19.99, and a source that is not EDLP, with both values at zero. Under the present lines neither condition holds, so the row stays at 5.00 and 19.99. With the new form and Discount named, the discount becomes 0 and the price stays 19.99. With Discount and UnitPrice both named, both become 0. With None the result is 5.00 and 19.99, as now.

Naming a field does not mean erasing it. It means the source is authoritative for that field, so a source Discount of 2.00 is copied as 2.00 whether Discount is named or not. That is why the parameter is called copyWhenBlank and not something that suggests clearing. For an EDLP source, naming UnitPrice changes nothing, since the price is copied in that case already. Text is assigned as the source holds it, so a null stays null and an empty string stays empty; the property setters probably accept both, but that is worth checking for Description and Discounts.

Discount and Discounts remain separate flags. They are separate properties with separate conditions, and I do not want to tie them together on a guess about how callers fill them. The enum comment therefore tells a caller who withdraws a discount to name both, otherwise the amount goes and the text stays. QUAVONIXId is left out on purpose: it is an identifier, and a blank one in the source looks far more like missing data than like a request to remove it. IsFinanced is assigned unconditionally already, so it needs no flag.

The check itself is a small static helper, IsSelected, which masks the set with one field and compares with None. Keeping it in one place keeps the five conditions readable. Two comments need care as well. The one above the price condition says a zero price leaves the target unchanged unless EdlpPrice is true, which would no longer be the whole story, so it has to mention the named field. The summary at the top of the source should also say that a caller can name fields to be copied when blank.

A test should pin the unchanged side first: the two-argument form with an all-blank source leaves Discounts, Description, Discount, ProductCost and a non-EDLP UnitPrice as they were. Then each flag is tried alone against the same blank source, checking that its own field goes blank and the other four do not move, which would catch a flag wired to the wrong condition. One case with a non-blank value in a named field shows that the value is copied and not erased. A last one names Discount and confirms that the totals reflect the withdrawn amount, because that is the result the cashier sees.

@@ -4,7 +4,8 @@
  * receipt and Projects32Linker for customer lookups. The string product lookups both go through
  * SearchProduct but treat several matches differently, while the hashtable lookup calls a named
  * searcher through TransportFacade directly. UpdateSaleItem merges chosen fields from a source
- * item into an existing grid row and then refreshes totals. Two private helpers send a raw message
+ * item into an existing grid row and then refreshes totals; a caller on the form can also name
+ * fields that are copied even when the source leaves them blank. Two private helpers send a raw message
  * to the server and build a select message for XCharge transactions from the pin pad's last
  * response.
  */
@@ -48,6 +49,33 @@
 	{
         #region Implementation
 
+        /// <summary>
+        /// Names the sale item fields that UpdateSaleItem copies even when the source value is
+        /// blank (empty text or zero). To withdraw a discount completely, name both Discounts and
+        /// Discount.
+        /// </summary>
+        [Flags]
+        internal enum SaleItemMergeFields
+        {
+            /// <summary>Blank source values never replace the values of the target.</summary>
+            None = 0,
+
+            /// <summary>The discounts text.</summary>
+            Discounts = 1,
+
+            /// <summary>The item description.</summary>
+            Description = 2,
+
+            /// <summary>The discount amount.</summary>
+            Discount = 4,
+
+            /// <summary>The product cost.</summary>
+            ProductCost = 8,
+
+            /// <summary>The unit price; an EDLP source price is copied even without it.</summary>
+            UnitPrice = 16
+        }
+
         public void AddActivation(string sActivationStringData, DataRow oActivation, object minPrice,
             object m_EsnSimMinPrice, DataRow oPhone, DataRow oSim, DataRow oDeposit)
         {
@@ -209,25 +237,36 @@
         /// </summary>
         void UpdateSaleItem(SaleItem sourceItem, int index)
         {
+            UpdateSaleItem(sourceItem, index, SaleItemMergeFields.None);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument form, but the fields named in copyWhenBlank always take
+        /// the source value, so a blank source value blanks them in the target. A non-blank source
+        /// value is copied whether or not its field is named.
+        /// </summary>
+        internal void UpdateSaleItem(SaleItem sourceItem, int index, SaleItemMergeFields copyWhenBlank)
+        {
             SaleItem targetItem = (SaleItem)dgSaleItems.Rows[index - 1].ListObject;
-            if (!string.IsNullOrEmpty(sourceItem.Discounts))
+            if (!string.IsNullOrEmpty(sourceItem.Discounts) || IsSelected(copyWhenBlank, SaleItemMergeFields.Discounts))
                 targetItem.Discounts = sourceItem.Discounts;
-            if (!string.IsNullOrEmpty(sourceItem.Description))
+            if (!string.IsNullOrEmpty(sourceItem.Description) || IsSelected(copyWhenBlank, SaleItemMergeFields.Description))
                 targetItem.Description = sourceItem.Description;
-            if (sourceItem.Discount != 0.0m)
+            if (sourceItem.Discount != 0.0m || IsSelected(copyWhenBlank, SaleItemMergeFields.Discount))
                 targetItem.Discount = sourceItem.Discount;
-            if (sourceItem.ProductCost != 0.0m)
+            if (sourceItem.ProductCost != 0.0m || IsSelected(copyWhenBlank, SaleItemMergeFields.ProductCost))
                 targetItem.ProductCost = sourceItem.ProductCost;
             targetItem.ProductDescription.IsFinanced = sourceItem.ProductDescription.IsFinanced;
             if (!string.IsNullOrEmpty(sourceItem.QUAVONIXId))
                 targetItem.QUAVONIXId = sourceItem.QUAVONIXId;
             // For a non-EDLP source a zero price is treated as "no price" and the target keeps its
-            // own, but an EDLP source price is copied even when zero; for example a source
-            // UnitPrice of 0 leaves a target at 19.99 unchanged unless EdlpPrice is true, which
-            // sets it to 0.
+            // own, unless the caller named UnitPrice in copyWhenBlank. An EDLP source price is
+            // copied even when zero; for example a source UnitPrice of 0 leaves a target at 19.99
+            // unchanged unless EdlpPrice is true or UnitPrice is named, either of which sets it
+            // to 0.
             if (!sourceItem.EdlpPrice)
             {
-                if (sourceItem.UnitPrice != 0.0m)
+                if (sourceItem.UnitPrice != 0.0m || IsSelected(copyWhenBlank, SaleItemMergeFields.UnitPrice))
                     targetItem.UnitPrice = sourceItem.UnitPrice;
             }
             else
@@ -239,6 +278,14 @@
             // The row's item is edited in place, so totals are recomputed here to reflect the new
             // prices and discounts.
             RefreshTotals();
+        }
+
+        /// <summary>
+        /// Tells whether the given single field is among the named fields.
+        /// </summary>
+        private static bool IsSelected(SaleItemMergeFields fields, SaleItemMergeFields field)
+        {
+            return (fields & field) != SaleItemMergeFields.None;
         }
 
         void ICashRegister.SetCurrentSaleItem(SaleItem sourceItem, bool isSuggestItem, bool withActivation, int activationLineNumber, bool isCheckSystemCategoryDisabled)
